Words can be added to the user's own word list, but they cannot be taken out again. A user who accidentally adds a misspelling keeps getting it accepted as correct. The only fix is to find egne-ord.txt in the application data folder and edit it by hand, and even then the running program keeps the word until the list is reloaded. The settings should offer a way to remove a word from the list. The removal must take effect at once, in memory and in the file, and must keep the file's comment lines and the user's other words intact.

Today the user's words live in two places that AddWord keeps in step. One is the ordinal, case-sensitive `UserWords` set. The other is the word file, where AddWord appends the word on its own line after checking the last byte for a line break. The opposite operation does not exist. LoadWords only clears and refills the set from the file, so the only path back is to edit the file outside the program and then trigger a reload. That is a real gap for a spell checker: one wrong click on "add word" makes a misspelling permanently invisible.

What I want is a public `RemoveWord(string word)` on the settings object that mirrors AddWord. It trims the word and drops it from the set. It then rewrites the word file without the lines that hold it. It returns whether anything was removed, so a dialog or context menu can tell the user or refresh a list. The return value is the one place where it differs from AddWord, which returns nothing. For removal the caller has a reasonable use for knowing whether the word was there at all.

The main question is how to decide which line of the file "holds" a word. LoadWords already has the rules. It trims the line, strips a leading U+FEFF character, and skips empty lines and lines starting with `#`. If RemoveWord matched lines by its own logic, a line like "  dav " or a first line with a stray U+FEFF could count as the word when loading but not when removing, and the word would come back at the next start. So I lift those rules out of LoadWords into a small private static helper that turns one line into the word it holds, or into an empty string for blank and comment lines. LoadWords keeps its loop and simply asks the helper, so its behaviour does not change. RemoveWord uses the same helper to decide which lines to drop. The two comments that explain the U+FEFF trim and the `#` skip move with the code into the helper.

I also considered rebuilding the file from `UserWords` after removal, that is, writing the set back out. That is shorter, but it would throw away the header line that EnsureWordsFile writes, any comments the user added by hand, and the order of the words. A HashSet gives no order. The file is meant to be edited by people, so I only filter lines. Comments, blank lines and other words stay exactly as written and in their order, including their original whitespace. Only lines whose word equals the removed one are dropped.

The comparison is `!=` on strings, which is ordinal and case-sensitive. That matches the set's `StringComparer.Ordinal` and the existing comment that "Stavr" and "stavr" are separate words. Removing "hej" when the set holds "Hej" therefore finds nothing. The method returns false and leaves the file untouched. If the file holds the same word on several lines, because the user typed a duplicate by hand, every such line goes. Otherwise LoadWords would bring the word back from the survivor at the next start.

Take the example file "# Egne ord ...", "hej", "  dav ", "hej". Today LoadWords yields the set {hej, dav}, and nothing can shrink it short of editing the file. With the new method, RemoveWord("hej") returns true, and the set becomes {dav}. The file is rewritten as the header line followed by "  dav ", and each line ends in Environment.NewLine. A second RemoveWord("hej") returns false, because `UserWords.Remove` reports the word as absent. That second call does not touch the file.

The early return covers an empty or whitespace-only argument and a word not in the set. Both return false before any file access, just as AddWord returns early for an empty word or one already present. If the set had the word but the file is missing, perhaps because an earlier append failed, the method still returns true and does not create a file. The word is gone in memory and there is nothing on disk to fix. File errors are swallowed by the same bare `catch { }` the rest of the file uses. As in AddWord, the in-memory change stands even if the write fails, and the method still reports true because the word is no longer accepted this session.

Writing back uses a StringBuilder with AppendLine per kept line, then File.WriteAllText with `Utf8NoBom`, the same encoding every other writer here uses. Because every kept line ends with a line break, a later AddWord sees '\n' as the last byte and appends without an extra blank line. If every line is removed, the file becomes empty. AddWord's length check then skips the newline test. A real byte order mark at the start of the file is consumed by ReadAllLines and not written again, which is harmless because LoadWords copes either way. A leftover U+FEFF character inside the first line is kept verbatim if that line survives.

A few comments have to follow the change so they stay true. The file header says that AddWord updates the set and the word file together. It should now name RemoveWord too, and the sentence needs rewrapping. The summary on `UserWords` says the set is "filled by LoadWords and AddWord". I extend it to say that RemoveWord takes words out again. Nothing else in the class changes. The ini format, the word file format, AddWord, EnsureWordsFile and the Run key handling are all left alone. Existing callers only read and write fields or call Save, Load and the static members, so they keep compiling and behaving the same.

RemoveWord does not re-read the file into the set afterwards. The set already reflects the removal, and a full reload would also pull in any words edited into the file by hand during the session. That might be surprising as a side effect of removing one word. Callers that want a fresh view can still call LoadWords, as they presumably do today.

Tests should pin the shared line rules and the file preservation together. One test writes a file with the header, a comment, a word with surrounding spaces and a duplicated word, loads it, and removes the duplicate. It checks that the return value is true and the set no longer contains the word. It then checks that the file still has the header, the comment and the spaced word verbatim, and that a fresh `Settings.Load()` does not bring the word back. Other tests check that removing a word in a different case returns false and leaves the file byte for byte unchanged. They also check that an empty or blank argument returns false. Finally, AddWord after RemoveWord should put the word on its own line at the end of the file.

@@ -5,8 +5,8 @@
  * folder named by OldFolderName and swaps the old Run registry value. It then reads the ini into a
  * fresh instance over its field defaults, and finally loads the word list. Save rewrites the whole
  * ini from the fields, encrypting the DeepL key with DPAPI for the current Windows user. AddWord
- * updates the in-memory set and the word file together, and StartWithWindows reads and writes the
- * per-user Run key directly instead of going through the ini.
+ * and RemoveWord update the in-memory set and the word file together, and StartWithWindows reads
+ * and writes the per-user Run key directly instead of going through the ini.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Ordinal and case-sensitive: "Stavr" and "stavr" are separate words; filled by LoadWords
-        /// and AddWord.
+        /// and AddWord, and RemoveWord takes words out again.
         /// </summary>
         public readonly HashSet<string> UserWords = new HashSet<string>(StringComparer.Ordinal);
 
@@ -308,6 +308,20 @@
 
         // ---------- egne ord ----------
 
+        /// <summary>
+        /// Turns one line of the word file into the word it holds, or "" for a blank or # line.
+        /// LoadWords and RemoveWord share it, so both agree on which line holds which word.
+        /// </summary>
+        private static string WordFromLine(string line)
+        {
+            // Removes a leading U+FEFF character, so the word on the first line still
+            // matches when one is left there.
+            string w = line.Trim().TrimStart('\uFEFF');
+            // Lines starting with #, including the header EnsureWordsFile writes, are
+            // skipped.
+            return w.Length > 0 && !w.StartsWith("#") ? w : "";
+        }
+
         public void LoadWords()
         {
             // Cleared first so that a reload reflects only the file; a missing file leaves the set
@@ -318,12 +332,8 @@
                 if (!File.Exists(WordsFile)) return;
                 foreach (string line in File.ReadAllLines(WordsFile, Utf8NoBom))
                 {
-                    // Removes a leading U+FEFF character, so the word on the first line still
-                    // matches when one is left there.
-                    string w = line.Trim().TrimStart('\uFEFF');
-                    // Lines starting with #, including the header EnsureWordsFile writes, are
-                    // skipped.
-                    if (w.Length > 0 && !w.StartsWith("#")) UserWords.Add(w);
+                    string w = WordFromLine(line);
+                    if (w.Length > 0) UserWords.Add(w);
                 }
             }
             catch { }
@@ -363,6 +373,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Fjerner et ord fra egne ord, så det igen markeres som stavefejl.
+        /// Returns false when the word was not in the set; the file is then left untouched.
+        /// </summary>
+        public bool RemoveWord(string word)
+        {
+            word = word.Trim();
+            // Same ordinal, case-sensitive match as the set: removing "stavr" leaves "Stavr".
+            if (word.Length == 0 || !UserWords.Remove(word)) return false;
+            try
+            {
+                // Nothing on disk to change; the word is already gone for this session.
+                if (!File.Exists(WordsFile)) return true;
+                var kept = new List<string>();
+                foreach (string line in File.ReadAllLines(WordsFile, Utf8NoBom))
+                {
+                    // Every line holding the word goes, also a repeat added by hand, so the next
+                    // LoadWords does not bring it back. Comments, blank lines and other words
+                    // stay as written and in their order.
+                    if (WordFromLine(line) != word) kept.Add(line);
+                }
+                // Each kept line ends with a line break, so a later AddWord appends on a new line.
+                var sb = new StringBuilder();
+                foreach (string line in kept) sb.AppendLine(line);
+                File.WriteAllText(WordsFile, sb.ToString(), Utf8NoBom);
+            }
+            catch { }
+            return true;
+        }
+
         public static void EnsureWordsFile()
         {
             try
